The triangles returned by Indices do not always fill the convex hull of the added points. With a bound of radius 4 around the origin, adding (-3, 0), (3, 0) and (0, -0.5) yields no triangle at all, because the enclosing corners compete with real points. Shallow dents along the outline go missing the same way.

Make the triangulation cover the whole hull, to within the existing tolerance; extra triangles near the outline are expected. Also let callers read that outline through a Hull property: point indices in counter-clockwise order, empty below two points.

The triangulation starts from an enclosing triangle whose corners carry the indices -1, -2 and -3, and Indices leaves out every triangle that touches one of them. That only works if the corners never win an edge that belongs between real points. As IsLegal stands, they can win one, because it fetches four positions and tests them without asking whether any of them is a corner.

The corners are also close. By the sizing in SetBound, a bound of radius 4 gives r = 5 and corners 10 from the centre. Three real points in a flat arrangement have a very large circumcircle, and a corner only 10 away easily falls inside it. The test then reports the real edge as illegal, it is flipped away, and what remains touches a corner and is filtered out.

The three points from the task show this. Take p0 = (0, -0.5), p1 = (3, 0), p2 = (-3, 0), and p3 as the top corner (0, 10). The quadrilateral is convex and the triangle is not flat, so the present lines reach the circumcircle. Its centre is (0, 8.75) and its radius is 9.25, while the corner is 1.25 from that centre. Since 9.25 < 1.25 is false, the edge is illegal, and the only real triangle disappears.

Moving the corners much further out is the obvious remedy, but it only shrinks the problem. A flatter set of points has a larger circle still, so no finite distance is enough. The coordinates are single-precision floats, and squaring huge values in a circumcentre calculation costs the accuracy that the ordinary points need. I prefer to keep the positions where they are for geometry and decide legality as though the corners were infinitely far away.

Patching triangles onto the outline when Indices is read is another option. It would leave the stored adjacency disagreeing with the output, and the added triangles would need their own Delaunay pass. Fixing the decision inside IsLegal keeps a single structure that both Indices and the new Hull can rely on.

With corners at infinity there are three cases once the quadrilateral is known to be convex. If the shared edge joins two real points and p3 is a corner, the corner is outside every circle through real points, so the edge is legal. If the shared edge runs to a corner and p3 is real, the alternative is an edge between two real points, and that must win. In the example i1 and i2 are real and i3 is -3, so the first case applies and the triangle survives.

The third case has a corner at one end of the edge and another corner as p3. Here the circle through a real point and two distant corners flattens, near the points, into a half-plane facing the side between those corners. The inserted point is inside it exactly when it lies further towards that side than the real end of the edge. The sum of the two corner positions, measured from the bound's centre, gives the direction, so one dot product settles it.

Leaving that third case to the finite circle would not be enough. With the same bound, take (0, -3) as the real end and (2, -3.05) as the inserted point. The circle through (0, -3) and the two lower corners has its centre at (0, -22.75) and a radius of 19.75, and the inserted point is about 19.80 away, so the edge counts as legal. If (-2, -3.05) is present as well, the hull edge between the two outer points never forms. Under the new rule the outward vector is (0, -10), the dot product is 0.5, and the edge is flipped.

Legality at infinity has to agree with the finite positions that the flips still use. A hull edge is joined to a corner whose direction is at most 60 degrees from the edge's outward normal. A corner at distance 2r therefore reaches at least r along that normal, while every accepted point stays within r - 1. The corner is always beyond the edge, so the resulting layout is drawable with the existing corners. That depends on the equilateral shape and the extra unit in r, which is why I want a comment beside the sizing.

The convexity check stays first, before the corner rules, because the second case returns false on the strength of it alone. It also keeps its role for nearly straight runs: where the turn is within its tolerance the edge is left alone, so a dent that shallow can remain. For four real points nothing in the decision changes, since they still go on to the flatness check and the circumcircle comparison.

For Hull I walk the leaves that mix corners and points. They form a ring around the point set, and each has exactly one edge that goes from a corner to a point in vertex order. Crossing that edge moves counter-clockwise to the next leaf. When the slot opposite it holds a point, the leaf borders an outline edge starting at that point, so the index is recorded. When it holds a corner, the leaf only touches the outline at one vertex and contributes nothing.

A dictionary from each outline point to its successor would be shorter to describe, but it breaks on collinear input. Three points in a row have an outline that runs out and back, so the middle one has two successors. The ring walk handles this naturally and lists the middle point twice, giving four entries. Fewer than two points have no outline edge, and with no points at all the only leaf has no exit, so the property returns an empty list before searching for a starting leaf.

Callers will notice more triangles from Indices for the same points, which is the purpose of the change. Hull is built as a fresh list on each read and handed out read-only, so a later Add cannot disturb an outline already being enumerated. The order is fixed, but the starting point depends on which outer leaf comes first in the list, and callers should not rely on it.

Tests should pin the flat triple from the task, expecting one triangle and a three-entry counter-clockwise Hull, and the same for (-2, -3.05), (0, -3) and (2, -3.05), in every insertion order. Beyond that, the areas of the triangles for a scattered set should add up to the area enclosed by Hull, within float error. Zero, one, two and three collinear points are worth separate cases, with Hull counts of 0, 0, 2 and 4.

@@ -3,8 +3,10 @@
  * vertex indices -1, -2 and -3 becomes root 0. Each added point is located by descending from that
  * root through Children to the leaf holding it, which is split into three, or into two along with
  * its neighbour when the point is on an edge. New triangles are then flipped against their outer
- * neighbours while a circumcircle test fails. Replaced triangles stay in the list as history, and
- * Indices returns only leaves that avoid the enclosing vertices.
+ * neighbours while a circumcircle test fails; that test treats the enclosing vertices as infinitely
+ * far away, so they never take an edge from the convex hull of the points. Replaced triangles stay
+ * in the list as history, Indices returns only leaves that avoid the enclosing vertices, and Hull
+ * walks the leaves that touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
             return 0;
         }
 
+        // 外周を反時計回りにたどるときに越える辺の、対頂点の位置。なければ-1
+        public int FindExit()
+        {
+            // The edge runs from an enclosing corner to a point, taken in vertex order. A triangle
+            // mixing both kinds has exactly one such edge: (-1, 4, 7) gives 2, the slot of 7.
+            for (int i = 0; i < 3; i++)
+            {
+                if (Vertices[(i + 1) % 3] < 0 && Vertices[(i + 2) % 3] >= 0) return i;
+            }
+
+            return -1;
+        }
+
         public bool HasChild
         {
             get { return (Children[0] >= 0); }
@@ -114,6 +129,10 @@
         // The equilateral triangle's incircle is centred on the bound with radius r, one unit
         // larger, so accepted points lie strictly inside; for radius 4, r is 5 and the corners are
         // 10 from the centre.
+        // IsLegalAtCorner relies on this shape too. A hull edge is joined to a corner at most 60
+        // degrees off its outward normal, and such a corner reaches at least r along that normal,
+        // beyond every accepted point. Flips decided as if the corners were at infinity are
+        // therefore always possible with these finite positions.
         float r = boundCircleRadius + 1;
         float sqrt3 = Mathf.Sqrt(3);
         boundTriangle = new Vector2[3]
@@ -145,6 +164,38 @@
             return triangles
                 .Where(t => (!t.HasChild && t[0] >= 0 && t[1] >= 0 && t[2] >= 0))
                 .Select(t => new TriIndex(t[0], t[1], t[2]));
+        }
+    }
+
+    // 外周（凸包）のインデックスのリスト
+    // - 反時計回り。開始位置は不定
+    public ReadOnlyCollection<int> Hull
+    {
+        get
+        {
+            List<int> hull = new List<int>();
+
+            // 辺がないので外周もない
+            if (vertices.Count < 2) return hull.AsReadOnly();
+
+            // The leaves mixing corners and points form a ring around the points, and crossing
+            // each one's exit edge goes round it once, counter-clockwise.
+            Triangle start = triangles.First(t => !t.HasChild && t.FindExit() >= 0);
+            Triangle triangle = start;
+            do
+            {
+                int exit = triangle.FindExit();
+
+                // A leaf with one corner borders the outline edge that starts at this vertex; one
+                // with two corners only touches the outline at a point. Collinear points are
+                // passed on the way out and back, so inner ones appear twice: a, b, c, b.
+                if (triangle[exit] >= 0) hull.Add(triangle[exit]);
+
+                // Only edges between two corners lack a neighbour, and an exit edge is never one.
+                triangle = triangles[triangle.Adjacent[exit]];
+            } while (triangle != start);
+
+            return hull.AsReadOnly();
         }
     }
 
@@ -461,9 +512,14 @@
         Vector2 p3 = GetVertex(i3);
 
         // 分割後のトライアングルが無効？
+        // p0, p1, p3, p2 walk the quadrilateral counter-clockwise; a non-convex one cannot be
+        // flipped, so it stays.
         if (!IsConvex(p0, p1, p3, p2)) return true;
-        // p0, p1, p3, p2 walk the quadrilateral counter-clockwise; a non-convex one cannot be
-        // flipped and a flat triangle has no circumcircle, so both stay.
+
+        // 囲みの頂点は実際の位置ではなく無限遠にあるものとして判定する
+        if (i1 < 0 || i2 < 0 || i3 < 0) return IsLegalAtCorner(i0, i1, i2, i3);
+
+        // A flat triangle has no circumcircle, so it stays too.
         if (IsDegenerate(p0, p1, p2)) return true;
 
         // 最小角が最大になるような設定をしておく
@@ -473,6 +529,29 @@
         return (Vector2.Distance(cc, p0) < Vector2.Distance(cc, p3));
     }
 
+    // 囲みの頂点を含む四角形についての判定
+    // - i0は追加した点、四角形が凸であることは確認済みとする
+    private bool IsLegalAtCorner(int i0, int i1, int i2, int i3)
+    {
+        // The edge joins two points and only i3 is a corner, which at infinity is outside every
+        // circle through points.
+        if (i1 >= 0 && i2 >= 0) return true;
+
+        // The edge runs to a corner while i0 and i3 are both points, so flipping gives an edge
+        // between points, which always wins.
+        if (i3 >= 0) return false;
+
+        // The edge runs from a point to one corner and i3 is another. The circle through that
+        // point and both corners becomes a half-plane facing the side between the corners, so the
+        // edge is legal unless i0 lies further towards that side than the point does.
+        Vector2 end = GetVertex(Mathf.Max(i1, i2));
+        Vector2 corner0 = GetVertex(Mathf.Min(i1, i2));
+        Vector2 corner1 = GetVertex(i3);
+        Vector2 outward = (corner0 - boundCircleCenter) + (corner1 - boundCircleCenter);
+
+        return (Vector2.Dot(GetVertex(i0) - end, outward) <= 0);
+    }
+
     // 指定したトライアングルについて、
     // 隣接トライアングルと共に最適分割する
     private void Legalize(Triangle triangle)
